In TableBarcode and TableText, the default of -1 for an absent column is stated apart from the column fields it belongs to. The fields are declared as plain integers, and each class then carries a constructor whose only job is to set the five columns to -1. A reader of the declarations alone would expect 0, which is a valid column. Simplify both classes so that each column's default is evident where the column is declared, and keep the comments accurate. Values read from existing documents, values written back and the public members must stay exactly as they are.

TableBarcode and TableText each declare column0 to column4 as bare int fields, which the runtime sets to 0. A parameterless constructor then assigns -1 to Column0 through Column4. That constructor does nothing else, so each column is named once in the declarations and again in the constructor just to obtain a default. The same seven lines of constructor stand in both classes.

The weakness is that the declarations mislead. Someone who reads `private int column3;` concludes that an untouched slot is 0, and 0 is a real column here: the comment in TableText says that -1 keeps an absent attribute distinct from an explicit column 0. If a slot were ever added to the fields but forgotten in the constructor, an absent attribute would silently select column 0. Stating the default on the declaration makes that slip much harder to overlook.

I therefore initialize the five fields to -1 directly and drop both constructors. Neither class declares any other constructor, so the compiler supplies a public parameterless one for each, because they are non-abstract public classes. XmlSerializer can still create them, and any code that calls `new TableBarcode()` or `new TableText()` still compiles. The field initializers run before the base class constructor, whereas today's assignments run after it. That order could only matter if BarcodeBase or MultiTextBase reached into these columns during construction, which they probably do not, since the columns are declared in the derived classes. The setters only store the value, so bypassing them loses no behaviour.

Two other routes look tempting. A common base class for the column slots would remove more repetition, but TableBarcode derives from BarcodeBase and TableText from MultiTextBase, so the slots would have to move into some shared ancestor and would then turn up on types that have no columns. Putting a DefaultValue attribute of -1 on the properties is worse: it does not set anything on construction, and it makes XmlSerializer leave out attributes whose value is -1. The comment on TableBarcode says that all five attributes are written, including any -1 values, and that format should not change.

Take a table barcode element with only `columns0="2"`. Today the constructor first sets all five columns to -1, then the serializer assigns 2 to Column0, so the result is 2, -1, -1, -1, -1. With the initializers, the fields already hold -1 when the object exists, the serializer assigns 2 to Column0, and the result is again 2, -1, -1, -1, -1. A table text element with no column attributes gives -1 in all five slots both ways, and an explicit `columns0="0"` still gives 0 in Column0. I know that the printing code compares each barcode column with -1 to decide between an empty string and a column letter, so this default has to survive exactly.

The delimiter field gets no initializer. It is 0 today when its attribute is absent, and the comment on Delimiter points out that this differs from the column slots. The same goes for TableImage, whose single column reads as 0 when imgColumn is missing. It would be easy to extend -1 to these for symmetry, but that would change what existing documents yield, so I leave both alone.

Several comments name the constructor as the source of the default, and they would become false. The header comment, the remark on Delimiter and the summary of TableImage need to speak of initializers instead. The explanation above the TableBarcode constructor is still worth keeping, so it moves onto Column0 with its opening reworded. The TableText explanation speaks only of -1 seeding, so its wording stays true and it can sit on Column0 as it is.

A test should deserialize both kinds with no column attributes and expect five times -1, then with only `columns0="2"` and expect 2 followed by four times -1. It should also check that an absent delimiter still reads as 0, and that writing a freshly constructed object of either type emits all five column attributes with the value -1. The last check guards against someone later adding a DefaultValue attribute.

@@ -2,8 +2,8 @@
  * Models a legacy label document as plain data classes for System.Xml.Serialization. XmlSerializer
  * builds a LandeVioProObjects from the root element, filling its single child objects and one list
  * per drawing-object kind. Each nested class maps its XML attributes to typed properties. Apart
- * from get/set, the only behaviour is the -1 column defaults set in the TableBarcode and TableText
- * constructors.
+ * from get/set, the only behaviour is the -1 column defaults set by the field initializers of
+ * TableBarcode and TableText.
  */
 namespace LandeVio.Import.LegacyObjects {
 	using System.Collections.Generic;
@@ -426,30 +426,22 @@
 	/// </summary>
 	[System.Xml.Serialization.XmlRootAttribute("TGrTableBarcodeObject")]
 	public sealed class TableBarcode : BarcodeBase {
-		private int column0;
-		private int column1;
-		private int column2;
-		private int column3;
-		private int column4;
+		private int column0 = -1;
+		private int column1 = -1;
+		private int column2 = -1;
+		private int column3 = -1;
+		private int column4 = -1;
 		private int delimiter;
 		private string userDelimiter;
 		private bool forceDelimiter;
 		private bool makeUpperCase;
 		
 		/// <summary>
-		/// XmlSerializer runs this parameterless constructor before applying attributes, so a
+		/// The column fields start at -1 before XmlSerializer applies any attributes, so a
 		/// missing columnsN attribute leaves -1 instead of the int default 0. For example, an
 		/// element with only columns0="2" yields Column0 = 2 and Column1 to Column4 = -1. On
 		/// writing, all five attributes are emitted, including any -1 values.
 		/// </summary>
-		public TableBarcode() {
-			this.Column0 = -1;
-			this.Column1 = -1;
-			this.Column2 = -1;
-			this.Column3 = -1;
-			this.Column4 = -1;
-		}
-		
 		[System.Xml.Serialization.XmlAttributeAttribute("columns0")]
 		public int Column0 {
 			get {
@@ -501,7 +493,7 @@
 		}
 		
 		/// <summary>
-		/// Not seeded by the constructor, so a missing delimiter attribute reads as 0, unlike the
+		/// The field has no initializer, so a missing delimiter attribute reads as 0, unlike the
 		/// column slots.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute("delimiter")]
@@ -550,7 +542,7 @@
 	}
 	
 	/// <summary>
-	/// Has a single imgColumn slot and no constructor default, so a missing attribute reads as
+	/// Has a single imgColumn slot and no field initializer, so a missing attribute reads as
 	/// column 0 rather than -1 as in the text and barcode table types.
 	/// </summary>
 	[System.Xml.Serialization.XmlRootAttribute("TGrTableImageObject")]
@@ -574,11 +566,11 @@
 	/// </summary>
 	[System.Xml.Serialization.XmlRootAttribute("TGrTableTextObject")]
 	public sealed class TableText : MultiTextBase {
-		private int column0;
-		private int column1;
-		private int column2;
-		private int column3;
-		private int column4;
+		private int column0 = -1;
+		private int column1 = -1;
+		private int column2 = -1;
+		private int column3 = -1;
+		private int column4 = -1;
 		private int delimiter;
 		private string userDelimiter;
 		private bool forceDelimiter;
@@ -588,14 +580,6 @@
 		/// Same -1 seeding as TableBarcode: after deserialization an absent columnsN attribute
 		/// stays -1, which keeps it distinct from an explicit column 0.
 		/// </summary>
-		public TableText() {
-			this.Column0 = -1;
-			this.Column1 = -1;
-			this.Column2 = -1;
-			this.Column3 = -1;
-			this.Column4 = -1;
-		}
-		
 		[System.Xml.Serialization.XmlAttributeAttribute("columns0")]
 		public int Column0 {
 			get {
